Within the dealing coroutine, each pile (OUT and IN) has two nearly identical blocks. The only difference is whether the card matching the target gets skipped first. Any change to how a card is thrown now has to be made four times. Dealing behaviour must stay exactly the same.

In SwitchSprite, the OUT side compares thecard with randcard[counter].name. If they differ, it logs the target and deals randcard[counter]. If they match, it increments counter and deals the next card instead. Both bodies then run the same steps: enable the label, wait 0.75 s, play the sound, set the sprite, call scall.WinCheck and reset the hand and throcard animators. The IN side repeats this pattern with intext, selcard, inSound and the "throwright"/"right" parameters. The else-if tests are just the negation of the if, so each pair is really an if/else. Only two things differ inside a pair: counter is bumped up front, and a different Debug.Log line is written.

I will evaluate the match once into a local bool per pile. When it is true, I increment counter, and otherwise I write the "target:" log as today. One shared body follows. The "counter++up" and "counter++down" logs stay behind a check of that bool, in the same position relative to the other calls. I considered pulling a helper that is parameterised by pile, but the two piles differ in five names and each body contains a yield. A helper would have to be a nested coroutine, and that would change the timing structure, so that option is worse than simply collapsing each pair in place.

The behaviour has to be identical. Take counter = 10 with randcard[10] named like thecard. Today the == branch sets counter to 11 and shows and checks randcard[11]. With the bool, skipped is true, counter becomes 11, and the shared body shows randcard[11]. If randcard[10] differs, counter stays at 10 in both versions. The existing hazard is kept, not fixed: a match at counter 53 reads randcard[54]. This happens because no bound check follows the bump, and the test that sets counter to randcard.Length - 1 may depend on that path.

The comparison is now evaluated once instead of possibly twice. The original second test could not disagree with the first, so nothing observable changes. A test should pin down that a target-named card is never the sprite on current or selcard. It should also check that the following card is passed to WinCheck.

@@ -206,9 +206,11 @@
 							throcard.SetTrigger("slide");
 							// A card named exactly like the target is skipped. counter moves on,
 							// and the next card is shown and checked instead.
-							if (thecard != randcard[counter].name)
-							{
-							Debug.Log("target:"+SelectCards.targetcard+"and:"+randcard[value].name);
+							bool skipped = thecard == randcard[counter].name;
+							if (skipped)
+								counter++;
+							else
+								Debug.Log("target:"+SelectCards.targetcard+"and:"+randcard[value].name);
 							outtext.GetComponent<Text>().enabled = true;
 							outtext.text = "OUT";
 							yield return new WaitForSeconds(0.75f);
@@ -217,27 +219,12 @@
 							// WinCheck reads pos_set, so the flip above must happen before this
 							// call.
 							scall.WinCheck(randcard[counter].name);
+							if (skipped)
+								Debug.Log("counter++up");
 							hand.Play("handidle",-1);
 							hand.SetBool("throw",false);
 							throcard.Play("throwidle",-1);
 							throcard.SetBool("slide",false);
-						}
-						else if (thecard == randcard[counter].name)
-						{
-							counter++;
-							outtext.GetComponent<Text>().enabled = true;
-							outtext.text = "OUT";
-							yield return new WaitForSeconds(0.75f);
-							AMcall.outSound();
-							current.sprite = randcard[counter];
-							scall.WinCheck(randcard[counter].name);
-							Debug.Log("counter++up");
-							hand.Play("handidle",-1);
-							hand.SetBool("throw",false);
-							throcard.Play("throwidle",-1);
-							throcard.SetBool("slide",false);
-							
-						}
 					}
 					else if (StoreandRetrieve.pos_set == false)
 					{
@@ -245,38 +232,23 @@
 						hand.SetBool("throwright",true);
 						yield return new WaitForSeconds(0.3f);
 						throcard.SetTrigger("right");
-						if (thecard != randcard[counter].name)
-						{
+						bool skipped = thecard == randcard[counter].name;
+						if (skipped)
+							counter++;
+						else
 							Debug.Log("target:"+SelectCards.targetcard);
-							intext.GetComponent<Text>().enabled = true;
-							intext.text = "IN";
-							yield return new WaitForSeconds(0.75f);
-							AMcall.inSound();
-							selcard.sprite = randcard[counter];
-							scall.WinCheck(randcard[counter].name);
-							hand.Play("handidle",-1);
-							hand.SetBool("throwright",false);
-							throcard.Play("throwidle",-1);
-							throcard.SetBool("right",false);
-							
-						}
-						else if (thecard == randcard[counter].name)
-						{
-							counter++;
-							intext.GetComponent<Text>().enabled = true;
-							intext.text = "IN";
-							yield return new WaitForSeconds(0.75f);
-							AMcall.inSound();
-							selcard.sprite = randcard[counter];
-							scall.WinCheck(randcard[counter].name);
-							hand.Play("handidle",-1);
-							hand.SetBool("throwright",false);
-							throcard.Play("throwidle",-1);
-							throcard.SetBool("right",false);
+						intext.GetComponent<Text>().enabled = true;
+						intext.text = "IN";
+						yield return new WaitForSeconds(0.75f);
+						AMcall.inSound();
+						selcard.sprite = randcard[counter];
+						scall.WinCheck(randcard[counter].name);
+						hand.Play("handidle",-1);
+						hand.SetBool("throwright",false);
+						throcard.Play("throwidle",-1);
+						throcard.SetBool("right",false);
+						if (skipped)
 							Debug.Log("counter++down");
-							
-
-						}
 					}
 						if(counter < 54)
 						counter++;
